The sheet-reading code walks the children of an XML element by position. It asks the child list for its count and for the item at each index on every step. That list keeps no index, so each request counts again from the first child, and the work grows with the square of the number of children. An element with tens of thousands of children spends most of its load time counting. Reading an element's direct children should take time proportional to how many there are. The children handled, their order and the results must stay as they are.

Five methods here walk the direct children of an XML element: ReadChildValues, LoadEmbeddedPart, ReadSheetProperties, ReadChildElements and ReadWorksheet. All use the same pattern. A counter runs from zero to ChildNodes.Count, the node at that position is tested for being an XmlElement, anything else is skipped, and the same position is fetched again for the cast. Only then does the method look at the local name and decide what to do.

The trouble lies in what ChildNodes is. For an element, the .NET class library does not return an array. It returns a thin view over a linked chain of siblings, with no stored length and no position table. Count walks the whole chain to add up the nodes, and the indexer walks from the first child until it has stepped far enough. Written as a counting loop, this looks linear and is not.

The cost is easy to work out. With n children that are all elements, the loop condition is evaluated n + 1 times and each evaluation visits n nodes. The two indexer calls at position i visit i + 1 nodes each. Together that makes 2n(n + 1) visits. Three children cost 24 visits, which nobody notices. A thousand children cost 2,002,000, and twenty thousand cost 800,040,000, all before any of the real parsing work is counted.

LoadEmbeddedPart and ReadSheetProperties hold the list in a childNodes variable, which looks like a remedy, but the variable holds the same view and every Count and every index still starts over. So keeping the list in a local, or lifting Count out of the loop condition, only trims the constant. The indexer alone still gives the quadratic growth. The position has to go, not just one of the calls that uses it.

The right primitive is the sibling chain itself. FirstChild gives the start, and NextSibling moves on by one node at constant cost, so each child is visited exactly once. I want that walk in one place instead of five, because the element test is also repeated five times, and a sixth loop written later would most likely copy the slow form from its neighbours.

I put it in a private static iterator, EnumChildElements, which takes the parent element and yields its direct element children in document order. The class is declared partial, so the compiler already accepts C# 2.0, and yield return belongs to the same language version. The non-generic IEnumerable fits as the return type. It comes from System.Collections, the namespace that also supplies the Hashtable in LoadWorkbook, and foreach supplies the cast to XmlElement. No import has to be added.

A plain foreach over ChildNodes would also be linear, since its enumerator follows siblings too. I prefer the iterator because every one of these loops needs the same filter, and with the filter inside, each loop body starts with an element already in hand. Copying the children into an ArrayList first would be linear as well, but it allocates a list the size of the sheet content for no gain.

I considered having the iterator take a local name too, because four of the five loops act on one name only. ReadWorksheet chooses between several names, so it would need an unfiltered form anyway. Passing the key in would also change when ExcelStyle.CellsColor.b is called: once before the loop instead of once per element. That is probably harmless, but it has nothing to do with the growth problem. The name comparisons therefore stay inside the loops, in the same order and with the same arguments.

Take an element whose four child nodes are whitespace, an element, a comment and another element. Today Count is evaluated five times for 20 visits, the type test costs 1 + 2 + 3 + 4 = 10, and the casts for positions two and four cost 2 + 4 = 6, so 36 visits produce two elements. With the iterator, four nodes are visited once each, the whitespace and the comment are passed over, and the same two elements come out in the same order.

The second case to keep straight is LoadEmbeddedPart, where bAll is set to true just before the loop and the comment above it says that PartLoader.rri receives true only for the first match. With three matching children the values today are true, false, false. The flag is still set at the same point and tested in the same body, so a non-matching element ahead of the first match does not use it up, and the values stay true, false, false.

The edges behave as they do now. An element with no children has a null FirstChild, so the body never runs, just as a count of zero prevents it today. Only direct children are considered, because the walk never descends. A null parent still fails with a NullReferenceException inside the same method: an iterator runs nothing until the first step, and foreach takes that step at once, so the failure moves neither out of the method nor past the loop.

One point deserves a check: whether anything called from a loop body changes the child list during the walk. Removing the current element would end a sibling walk early, while an index loop would skip the following node, so neither form handles it well. The handlers are passed the element in order to read it, so this probably never happens. I still want to confirm it for ParseStyleElement and the handlers ReadWorksheet dispatches to.

Nothing changes for callers. Another part of the class calls LoadEmbeddedPart and ReadChildValues with a child element and the context, and ReadWorksheet and ReadSheetProperties are called with a node and the context; all four signatures stay as they are. The counters, the childNodes variables and most of the localName locals lose their purpose and go. ReadWorksheet keeps its localName, because several comparisons use it.

A test should pin behaviour first. An element with mixed whitespace, comments, matching and non-matching children should produce the same handler calls in the same order, and an element with only text should produce none. For LoadEmbeddedPart, the test should check that the first match alone gets the true flag, even when another element precedes it. For growth, comparing the time for a large child count with the time for twice that count is steadier than a fixed limit: the ratio should sit near two instead of four, with generous slack for the parsing in the loop bodies.

@@ -28,16 +28,8 @@
 	/// </summary>
 	private void ReadChildValues(XmlElement A_0, ParseContext2 A_1)
 	{
-		int i;
-
-		for(i = 0; 
-			i < A_0.ChildNodes.Count; i++)
-		{
-			if(!(A_0.ChildNodes[i] is XmlElement))
-				continue;
-			XmlElement elem = 
-				(XmlElement)A_0.ChildNodes[i];
-
+		foreach(XmlElement elem in EnumChildElements(A_0))
+		{
 			if(elem.LocalName != ExcelStyle.CellsColor.b("", 9))
 				continue;
 
@@ -60,9 +52,6 @@
 	private void LoadEmbeddedPart(XmlElement A_0, ParseContext2 A_1)
 	{
 		bool bAll = false;
-		XmlNodeList childNodes;
-		XmlElement obj1ref;
-		string localName;
 
 		AttributeList panesSettingsRecord = A_1.alms.fqm();
 		XmlElement sheetViewElement = ValueConverter4.adru(A_0, 
@@ -76,18 +65,10 @@
 		// bAll is true only for the first matching child and is cleared after it, so
 		// PartLoader.rri receives true once and false for every later match.
 		bAll = true;
-		childNodes = A_0.ChildNodes;
-
-		int i;
-		for(i = 0; 
-			i < childNodes.Count; i++)
-		{
-			if(!(childNodes[i] is XmlElement))
-				continue;
-			obj1ref = (XmlElement)childNodes[i];
-			localName = obj1ref.LocalName;
-
-			if(localName == ExcelStyle.CellsColor.b("", 13))
+
+		foreach(XmlElement obj1ref in EnumChildElements(A_0))
+		{
+			if(obj1ref.LocalName == ExcelStyle.CellsColor.b("", 13))
 			{
 				CellTextWriter sstable = new CellTextWriter();
 				XmlTextReader rdr = 
@@ -191,6 +172,28 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Yields the direct child elements of a node in document order. Text, whitespace, comment and
+	/// other non-element nodes are skipped, and nested elements are not visited.
+	/// </summary>
+	/// <param name="A_0"> The element whose children are walked </param>
+	private static IEnumerable EnumChildElements(XmlElement A_0)
+	{
+		// ChildNodes keeps neither a length nor an index: Count and the indexer both walk from the
+		// first child on every call, so a loop by position takes quadratic time. Following
+		// NextSibling visits each node exactly once.
+		for(XmlNode child = A_0.FirstChild; 
+			child != null; child = child.NextSibling)
+		{
+			XmlElement elem = child as XmlElement;
+
+			if(elem != null)
+			{
+				yield return elem;
+			}
+		}
+	}
 
 	private void LoadWorkbook(ParseContext2 A_0)
 	{
@@ -398,17 +401,10 @@
 		A_1.alms.fks.lxr =  ValueConverter4.adrv(node, 
 			ExcelStyle.CellsColor.b("", 17));
 
-		//iterate the children nodes
-		XmlNodeList childNodes = node.ChildNodes;
-		for(int i = 0; i < childNodes.Count; i++)
-		{
-			if(!(childNodes[i] is XmlElement))
-				continue;
-			XmlElement elem = 
-				(XmlElement)childNodes[i];
-			String localName = elem.LocalName;
-
-			if(localName == ExcelStyle.CellsColor.b("", 17))
+		//iterate the child elements
+		foreach(XmlElement elem in EnumChildElements(node))
+		{
+			if(elem.LocalName == ExcelStyle.CellsColor.b("", 17))
 				ReadChildElements(elem, A_1);
 		}
 
@@ -438,17 +434,9 @@
 	{
 		// Only direct element children with the matching local name reach ParseStyleElement, in
 		// document order.
-		for(int i = 0; 
-			i < A_0.ChildNodes.Count; i++)
-		{
-			if(!(A_0.ChildNodes[i] is XmlElement))
-				continue;
-			XmlElement elem = 
-				(XmlElement)A_0.ChildNodes[i];
-
-			String localName = elem.LocalName;
-
-			if(localName ==  ExcelStyle.CellsColor.b("", 2))
+		foreach(XmlElement elem in EnumChildElements(A_0))
+		{
+			if(elem.LocalName == ExcelStyle.CellsColor.b("", 2))
 			{
 				ParseStyleElement(elem, A_1);
 			}
@@ -487,14 +475,8 @@
 		A_1.alms.fks.lxr = ValueConverter4.adrv(ext, 
 			ExcelStyle.CellsColor.b("", 4));
 
-		for(int i = 0; 
-			i < ext.ChildNodes.Count; i++)
-		{
-			if(!(ext.ChildNodes[i] is XmlElement))
-				continue;
-			XmlElement elem = 
-				(XmlElement)ext.ChildNodes[i];
-
+		foreach(XmlElement elem in EnumChildElements(ext))
+		{
 			String localName = elem.LocalName;
 
 			// Each child element goes to at most one of the three handlers, the first whose key
